The debug window can show one state in its controls and a different one in its log. Most change handlers queue a control update that reads the api only when the UI thread gets to it, while the log line reads the api at once. A track change with no current track throws, both in the queued update and in the log line. Each handler should read the api once when it runs and use that same reading for both the control and the log. A missing track should simply clear the track display. Log entries should be stamped when they are requested. Log texts stay as they are.

Today most change handlers in the window have the same shape. It calls Invoke with an anonymous delegate that reads a property such as zune.Volume, zune.Muted or zune.PlayerState, and then calls AddEvent with a string that reads the same property again. Invoke runs the delegate at once on the UI thread but uses Dispatcher.BeginInvoke from any other thread, and it does not wait. So when the api raises an event off the UI thread, the log string is built right away and the control is set at some later point, from a second read of the api. The two reads are not tied together. The log can say one value while the control shows another.

Take volume as an example. The api raises VolumeChanged from a worker thread while its volume is 40, and then raises it again at 45 before the dispatcher has run the first queued delegate. Under the present lines, the first handler logs either 40 or 45, depending on when AddEvent reads. Its queued delegate then sets prgVolume.Value to 45. The second event sets 45 again. The list can read 40 and then 45 while the bar never showed 40. If each handler copies the volume into a local before queuing, the first event gives bar 40 and log 40, and the second gives bar 45 and log 45. The window then replays the sequence the api reported.

The track handlers are worse, because a second read can fail outright. zune_TrackChanged dereferences zune.CurrentTrack inside the delegate for Artist, ReleaseYear, Album, Index, Title, DurationFormat, Uri and CoverUrl, and it does so again in the AddEvent line, with no null check anywhere. If the api reports a track change while no track is current, the AddEvent line throws NullReferenceException on the raising thread. If the delegate runs first, it throws inside the dispatcher, which probably takes the whole window down. zune_TrackPositionChanged does check CurrentTrack for null, but outside the delegate. The delegate then reads CurrentTrack up to five more times, so the check guards nothing once the track goes away before the queued update runs. prgPosition_MouseUp also checks CurrentTrack and then reads it a second time for Duration.

The fix is to read the api once, in the handler itself, on the raising thread. The delegate and the log line then both work on local copies, and the queued update never touches zune. For the simple flags and states I copy into typed locals. Volume goes into a float, because the property is set from a float in the mouse handlers. ShowInTaskbar goes into a bool, because it is set from IsChecked.Value. Muted, Repeating, Shuffling and FastForwarding go into bool?, which takes whatever the api returns, whether plain bool or nullable, and assigns straight to IsChecked. PlayerState, TrackState and TrackType I copy as strings through ToString. Their types are never spelled out in this window, and both the labels and the log only ever use their text.

CurrentTrack is the awkward one, because this window never names its type. I hold it in a var local, which is enough to null-check it once and then pull every field I need out of that single reference. The labels then fill from the locals artist, album, title, duration, uri and coverUrl, and the log uses a description string taken from the same reference. For position ticks I copy PositionFormat, Position.TotalSeconds, Duration.TotalSeconds and Position's text. That way the division and the zero-duration test use the exact numbers that were checked. Copying values rather than capturing the track object matters here. The api probably updates Position on the same track object as playback moves, so a captured reference would show a later position than the one the event announced.

I considered making Invoke synchronous with Dispatcher.Invoke, which would also make the control and the log agree. It would block the api's thread on the UI thread for every position tick. If the api ever waits on something the UI thread holds, which is likely, given that buttons call into it directly, that becomes a deadlock. It would also change the behaviour of every caller of Invoke, and the comment in zune_Ready explicitly relies on the queued ordering. Passing the values in the event args is not an option from this side either, since the api raises plain EventArgs. A lock would not help, because the api shares none with the window. Snapshots in the handler are local, need nothing from the api, and keep Invoke exactly as it is.

For a track change with no current track, the handler now queues an update that clears the artist, album, title and duration labels and the two text boxes, and removes the cover image. It logs "TrackChanged => (none) [" plus the track type plus "]". Under the present lines the same event throws before anything is logged. When a track is present, the log text is unchanged. It is still the track's ToString followed by the track type in brackets, because the description and the type string come from the same reads that the old concatenation performed.

AddEvent has its own version of the timing problem. It calls DateTime.Now inside the queued delegate, so an event raised at, say, 10:00:00.100 while the UI thread is busy until 10:00:00.600 is stamped with the later time. Moving the DateTime.Now.TimeOfDay read in front of the Invoke call stamps the entry when it is requested. The format is unchanged, because the same TimeSpan is concatenated with ": " and the text. The optional position-tick entry is still requested from inside the queued delegate, since it has to read chkTrackPositionChanged on the UI thread. That one entry is therefore stamped when the bar updates, which is also when it is requested.

zune_Ready gets the same treatment for its six values. The log line for IsReady stays as it is, because it already reads once on the raising thread and drives no control. The comment saying the log entry queues behind the control changes is still true, since AddEvent still runs after Invoke. zune_WindowStatusChanged, zune_TrackListChanged, zune_Starting and zune_Closed read the api at most once and update no control from a second read, so they need nothing.

Every log text has to stay byte for byte what it is today. "PlayerStatusChanged => " plus a state string is what the old concatenation produced through the implicit ToString. "VolumeChanged => " plus a float local gives the same text as the float property. A bool? holding a value prints "True" or "False" exactly as a bool does. The volume tooltip still reads "Volume: " plus the volume's ToString.

The header comment currently says the handlers read the current value from the api, and it needs to say that they read it once, on the raising thread, and hand the copy to both outputs. The AddEvent summary should say when the time is taken. The zune_Ready and zune_TrackChanged summaries need the new wording. The old remark that TrackChanged reads CurrentTrack on the calling thread outside Invoke becomes a remark about reading it once. The position handler's comment gains a sentence on why the track is read a single time.

prgPosition_MouseUp runs on the UI thread, so it has no queuing problem. It still reads CurrentTrack twice, though, and a worker thread could clear the track between the check and the Duration read. Reading it into a local once fixes that. A click at X=150 on a 300-wide bar with a 240 s track still seeks to 120 s.

A window like this is hard to unit test, so what I want pinned down is observable behaviour. Raise VolumeChanged or MuteChanged from a background thread several times while the UI thread is blocked, and check that each log entry matches the value the control shows when that entry's update runs. Raise TrackChanged with CurrentTrack null, and check that nothing throws, the labels and cover are cleared, and the "(none)" line is logged. Raise position ticks and then clear the track before the dispatcher runs, and check that the bar shows the captured percentage: 30 s of 120 s still sets 25. Finally, check that every log string keeps its old wording and that entries carry the time they were requested.

@@ -2,8 +2,10 @@
  * Debug window that drives one ZuneLcdApi instance from buttons, checkboxes and two progress bars,
  * and mirrors the api's events into labels, controls and a timestamped event list. User actions
  * call api methods or set api properties directly. Change events come back through handlers that
- * ignore the event args and read the current value from the api. Events may arrive off the UI
- * thread, so each control update goes through Invoke. Playback controls are enabled only when
+ * ignore the event args and read the current value from the api once, on the thread that raised
+ * the event; that copy feeds both the control update and the log entry, so the two always agree.
+ * Events may arrive off the UI thread, so each control update goes through Invoke and works only
+ * on the copied values, never on the api itself. Playback controls are enabled only when
  * Ready fires and disabled again when Closed fires; Launch is re-enabled only by Closed.
  */
 using System;
@@ -85,14 +87,18 @@
         }
 
         /// <summary>
-        /// Appends "time-of-day: text" to the event list from any thread, using Invoke.
+        /// Appends "time-of-day: text" to the event list from any thread, using Invoke. The time is
+        /// taken when AddEvent is called, not when the queued update runs, so an entry keeps the
+        /// time it was requested even while the UI thread is busy.
         /// </summary>
         private void AddEvent(string text)
         {
-            Invoke(
-                delegate()
-                {
-                    lstEvents.Items.Add(DateTime.Now.TimeOfDay + ": " + text);
+            TimeSpan time = DateTime.Now.TimeOfDay;
+
+            Invoke(
+                delegate()
+                {
+                    lstEvents.Items.Add(time + ": " + text);
 
                     if (chkAutoScroll.IsChecked.GetValueOrDefault())
                     {
@@ -126,14 +132,16 @@
         /// </summary>
         private void prgPosition_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (zune.CurrentTrack == null)
+            // Read once, so the null check and the duration come from the same track.
+            var track = zune.CurrentTrack;
+            if (track == null)
             {
                 return;
             }
 
             // The click's X offset as a fraction of the bar's Width, times the track length in
             // seconds; for example X=150 on a 300-wide bar with a 240 s track seeks to 120 s.
-            zune.SeekToPosition((float)(e.GetPosition(prgPosition).X / prgPosition.Width * zune.CurrentTrack.Duration.TotalSeconds));
+            zune.SeekToPosition((float)(e.GetPosition(prgPosition).X / prgPosition.Width * track.Duration.TotalSeconds));
         }
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
@@ -220,11 +228,19 @@
         }
 
         /// <summary>
-        /// Copies the api's current taskbar, volume, mute, repeat, shuffle and fast-forward state
-        /// into the controls before enabling them, so they start in sync with the player.
+        /// Reads the api's current taskbar, volume, mute, repeat, shuffle and fast-forward state
+        /// once, on the raising thread, and copies it into the controls before enabling them, so
+        /// they start in sync with the player.
         /// </summary>
         private void zune_Ready(object sender, EventArgs e)
         {
+            bool showInTaskbar = zune.ShowInTaskbar;
+            float volume = zune.Volume;
+            bool? muted = zune.Muted;
+            bool? repeating = zune.Repeating;
+            bool? shuffling = zune.Shuffling;
+            bool? fastForwarding = zune.FastForwarding;
+
             Invoke(
                 delegate()
                 {
@@ -234,20 +250,20 @@
                     btnForward.IsEnabled = true;
                     btnBack.IsEnabled = true;
 
-                    chkShowInTaskbar.IsChecked = zune.ShowInTaskbar;
+                    chkShowInTaskbar.IsChecked = showInTaskbar;
                     chkShowInTaskbar.IsEnabled = true;
 
-                    prgVolume.Value = zune.Volume;
-                    prgVolume.ToolTip = "Volume: " + zune.Volume.ToString();
-
-                    chkMute.IsChecked = zune.Muted;
+                    prgVolume.Value = volume;
+                    prgVolume.ToolTip = "Volume: " + volume.ToString();
+
+                    chkMute.IsChecked = muted;
                     chkMute.IsEnabled = true;
-                    chkRepeat.IsChecked = zune.Repeating;
+                    chkRepeat.IsChecked = repeating;
                     chkRepeat.IsEnabled = true;
-                    chkShuffle.IsChecked = zune.Shuffling;
+                    chkShuffle.IsChecked = shuffling;
                     chkShuffle.IsEnabled = true;
 
-                    chkFastForward.IsChecked = zune.FastForwarding;
+                    chkFastForward.IsChecked = fastForwarding;
                     chkFastForward.IsEnabled = true;
                 }
             );
@@ -293,52 +309,91 @@
 
         private void zune_PlayerStatusChanged(object sender, EventArgs e)
         {
-            Invoke(
-                delegate()
-                {
-                    lblPlayerState.Content = "PlayerState: " + zune.PlayerState.ToString();
-                }
-            );
-
-            AddEvent("PlayerStatusChanged => " + zune.PlayerState);
+            string playerState = zune.PlayerState.ToString();
+
+            Invoke(
+                delegate()
+                {
+                    lblPlayerState.Content = "PlayerState: " + playerState;
+                }
+            );
+
+            AddEvent("PlayerStatusChanged => " + playerState);
         }
 
         private void zune_TrackStatusChanged(object sender, EventArgs e)
         {
-            Invoke(
-                delegate()
-                {
-                    lblTrackState.Content = "TrackState: " + zune.TrackState.ToString();
-                }
-            );
-
-            AddEvent("TrackStatusChanged => " + zune.TrackState);
+            string trackState = zune.TrackState.ToString();
+
+            Invoke(
+                delegate()
+                {
+                    lblTrackState.Content = "TrackState: " + trackState;
+                }
+            );
+
+            AddEvent("TrackStatusChanged => " + trackState);
         }
 
         /// <summary>
         /// Fills the labels from the current track; the cover image is shown only for an absolute
-        /// URI that points to an existing local file.
+        /// URI that points to an existing local file. When the api reports no current track, the
+        /// labels and the cover are cleared instead.
         /// </summary>
         private void zune_TrackChanged(object sender, EventArgs e)
         {
-            Invoke(
-                delegate()
-                {
-                    lblArtist.Content = zune.CurrentTrack.Artist;
-                    lblAlbum.Content = zune.CurrentTrack.ReleaseYear + " - " + zune.CurrentTrack.Album;
-                    lblTitle.Content = zune.CurrentTrack.Index + " - " + zune.CurrentTrack.Title;
-
-                    lblDuration.Content = zune.CurrentTrack.DurationFormat;
-                    lblUri.Text = zune.CurrentTrack.Uri;
-                    lblCover.Text = zune.CurrentTrack.CoverUrl;
-
-                    if (!String.IsNullOrEmpty(zune.CurrentTrack.CoverUrl))
+            // CurrentTrack is read once, so every field below comes from the same track even if
+            // the api moves on before the queued update runs.
+            var track = zune.CurrentTrack;
+            string trackType = zune.TrackType.ToString();
+
+            if (track == null)
+            {
+                Invoke(
+                    delegate()
+                    {
+                        lblArtist.Content = null;
+                        lblAlbum.Content = null;
+                        lblTitle.Content = null;
+
+                        lblDuration.Content = null;
+                        lblUri.Text = String.Empty;
+                        lblCover.Text = String.Empty;
+
+                        imgCover.Source = null;
+                    }
+                );
+
+                AddEvent("TrackChanged => (none) [" + trackType + "]");
+                return;
+            }
+
+            object artist = track.Artist;
+            string album = track.ReleaseYear + " - " + track.Album;
+            string title = track.Index + " - " + track.Title;
+            object duration = track.DurationFormat;
+            string uri = track.Uri;
+            string coverUrl = track.CoverUrl;
+            string description = track.ToString();
+
+            Invoke(
+                delegate()
+                {
+                    lblArtist.Content = artist;
+                    lblAlbum.Content = album;
+                    lblTitle.Content = title;
+
+                    lblDuration.Content = duration;
+                    lblUri.Text = uri;
+                    lblCover.Text = coverUrl;
+
+                    if (!String.IsNullOrEmpty(coverUrl))
                     {
                         try
                         {
                             // A relative or malformed CoverUrl throws UriFormatException, which is
                             // swallowed so the code falls through to clear the image.
-                            Uri coverUri = new Uri(zune.CurrentTrack.CoverUrl, UriKind.Absolute);
+                            Uri coverUri = new Uri(coverUrl, UriKind.Absolute);
                             if (System.IO.File.Exists(coverUri.LocalPath))
                             {
                                 imgCover.Source = new System.Windows.Media.Imaging.BitmapImage(coverUri);
@@ -357,51 +412,62 @@
 
             );
 
-            // Reads CurrentTrack on the calling thread, outside Invoke.
-            AddEvent("TrackChanged => " + zune.CurrentTrack.ToString() + " [" + zune.TrackType.ToString() + "]");
+            // Uses the same reading of CurrentTrack and TrackType as the labels above.
+            AddEvent("TrackChanged => " + description + " [" + trackType + "]");
         }
 
         private void zune_TrackTypeChanged(object sender, EventArgs e)
         {
-            Invoke(
-                delegate()
-                {
-                    lblTrackType.Content = "TrackType: " + zune.TrackType.ToString();
-                }
-            );
-
-            AddEvent("TrackTypeChanged => " + zune.TrackType.ToString());
+            string trackType = zune.TrackType.ToString();
+
+            Invoke(
+                delegate()
+                {
+                    lblTrackType.Content = "TrackType: " + trackType;
+                }
+            );
+
+            AddEvent("TrackTypeChanged => " + trackType);
         }
 
         private void zune_TrackPositionChanged(object sender, EventArgs e)
         {
-            // Position updates with no current track are dropped without touching the UI.
-            if (zune.CurrentTrack != null)
+            // Position updates with no current track are dropped without touching the UI. The
+            // track is read once, so the check and the values below cannot disagree.
+            var track = zune.CurrentTrack;
+            if (track == null)
             {
-                Invoke(
-                    delegate()
+                return;
+            }
+
+            object positionFormat = track.PositionFormat;
+            double positionSeconds = track.Position.TotalSeconds;
+            double durationSeconds = track.Duration.TotalSeconds;
+            string positionText = track.Position.ToString();
+
+            Invoke(
+                delegate()
+                {
+                    lblPosition.Content = positionFormat;
+
+                    // A zero duration would divide by zero, so the bar is reset instead.
+                    if (durationSeconds > 0)
                     {
-                        lblPosition.Content = zune.CurrentTrack.PositionFormat;
-
-                        // A zero duration would divide by zero, so the bar is reset instead.
-                        if (zune.CurrentTrack.Duration.TotalSeconds > 0)
-                        {
-                            // The position is a percentage of the duration; for example 30 s into
-                            // a 120 s track sets the bar to 25.
-                            prgPosition.Value = (zune.CurrentTrack.Position.TotalSeconds / zune.CurrentTrack.Duration.TotalSeconds) * 100;
-                        }
-                        else
-                        {
-                            prgPosition.Value = 0;
-                        }
-
-                        // Logging position ticks is optional because they come often; here
-                        // AddEvent already runs on the UI thread, so its Invoke executes at once.
-                        if (chkTrackPositionChanged.IsChecked.GetValueOrDefault())
-                            AddEvent("TrackPositionChanged => " + zune.CurrentTrack.Position.ToString());
+                        // The position is a percentage of the duration; for example 30 s into
+                        // a 120 s track sets the bar to 25.
+                        prgPosition.Value = (positionSeconds / durationSeconds) * 100;
                     }
-                );
-            }
+                    else
+                    {
+                        prgPosition.Value = 0;
+                    }
+
+                    // Logging position ticks is optional because they come often; here
+                    // AddEvent already runs on the UI thread, so its Invoke executes at once.
+                    if (chkTrackPositionChanged.IsChecked.GetValueOrDefault())
+                        AddEvent("TrackPositionChanged => " + positionText);
+                }
+            );
         }
 
         private void zune_TrackListChanged(object sender, EventArgs e)
@@ -415,65 +481,75 @@
         /// </summary>
         private void zune_FastForwardChanged(object sender, EventArgs e)
         {
-            Invoke(
-                delegate()
-                {
-                    chkFastForward.IsChecked = zune.FastForwarding;
-                }
-            );
-
-            AddEvent("FastForwardChanged => " + zune.FastForwarding);
+            bool? fastForwarding = zune.FastForwarding;
+
+            Invoke(
+                delegate()
+                {
+                    chkFastForward.IsChecked = fastForwarding;
+                }
+            );
+
+            AddEvent("FastForwardChanged => " + fastForwarding);
         }
 
         private void zune_VolumeChanged(object sender, EventArgs e)
         {
-            Invoke(
-                delegate()
-                {
-                    // The progress bar and its tooltip always show the api's volume, including
-                    // changes made outside this window.
-                    prgVolume.Value = zune.Volume;
-                    prgVolume.ToolTip = "Volume: " + zune.Volume.ToString();
-                }
-            );
-
-            AddEvent("VolumeChanged => " + zune.Volume);
+            float volume = zune.Volume;
+
+            Invoke(
+                delegate()
+                {
+                    // The progress bar and its tooltip always show the volume this event reported,
+                    // including changes made outside this window.
+                    prgVolume.Value = volume;
+                    prgVolume.ToolTip = "Volume: " + volume.ToString();
+                }
+            );
+
+            AddEvent("VolumeChanged => " + volume);
         }
 
         private void zune_MuteChanged(object sender, EventArgs e)
         {
-            Invoke(
-                delegate()
-                {
-                    chkMute.IsChecked = zune.Muted;
-                }
-            );
-
-            AddEvent("MuteChanged => " + zune.Muted);
+            bool? muted = zune.Muted;
+
+            Invoke(
+                delegate()
+                {
+                    chkMute.IsChecked = muted;
+                }
+            );
+
+            AddEvent("MuteChanged => " + muted);
         }
 
         private void zune_RepeatChanged(object sender, EventArgs e)
         {
-            Invoke(
-                delegate()
-                {
-                    chkRepeat.IsChecked = zune.Repeating;
-                }
-            );
-
-            AddEvent("RepeatChanged => " + zune.Repeating);
+            bool? repeating = zune.Repeating;
+
+            Invoke(
+                delegate()
+                {
+                    chkRepeat.IsChecked = repeating;
+                }
+            );
+
+            AddEvent("RepeatChanged => " + repeating);
         }
 
         private void zune_ShuffleChanged(object sender, EventArgs e)
         {
-            Invoke(
-                delegate()
-                {
-                    chkShuffle.IsChecked = zune.Shuffling;
-                }
-            );
-
-            AddEvent("ShuffleChanged => " + zune.Shuffling);
+            bool? shuffling = zune.Shuffling;
+
+            Invoke(
+                delegate()
+                {
+                    chkShuffle.IsChecked = shuffling;
+                }
+            );
+
+            AddEvent("ShuffleChanged => " + shuffling);
         }
     }
 }
